The host selection dialog can only be driven with the mouse. Moving hosts between the two lists needs the arrow buttons or a double-click. Adding a manual entry means typing the IP and name and then clicking the small "=>" button. Pressing Enter or Delete does nothing useful. Entering several manual hosts in a row is slow and awkward.

The dialog should be usable from the keyboard:
- Enter in the available list moves the highlighted hosts over to the chosen list.
- Enter or Delete in the chosen list sends them back.
- Enter in either manual text box adds the typed entry, then returns focus to the IP box so the next host can be typed at once.

Today the dialog's movement logic sits in Selection and DeSelection. Only three kinds of input reach it: the four arrow buttons, and the MouseDoubleClick handlers wired on hostsListView and mSelectedHostsListView. Manual entry goes through selectManuel_Click, reachable only from the selectManuel button. In InitializeComponent neither list view nor either text box has a key handler. The form sets no AcceptButton, so Enter in a text box or list does nothing, and in a single-line TextBox it typically just beeps. That leaves the dialog mouse-only, which is the gap to close.

I will add KeyDown handlers rather than new movement code. The existing methods already do exactly what the keys should do, including their error logging. hostsListView gets a handler that calls Selection(false) on Enter. mSelectedHostsListView gets one that calls DeSelection(false) on Enter or Delete. Delete is the natural key for taking something out of the chosen list, and moving a row back to the available list is the only removal the dialog has. Both set e.Handled so the key is not processed further.

For the text boxes, one shared handler is wired to both ipAddressTextBox and hostnameTextBox. On Enter it calls selectManuel_Click(sender, EventArgs.Empty), so all validation stays in one place: trimming, the non-empty checks and the start-anchored IP regex. It sets both e.Handled and e.SuppressKeyPress, which stops the single-line box from beeping. Afterwards, if ipAddressTextBox is empty, it moves focus there. selectManuel_Click clears both boxes only on success, so an empty IP box after the call usually means the row was added, and the user can type the next IP immediately.

One alternative the code suggests is setting AcceptButton to selectManuel. I reject it because Enter would then fire the manual add from anywhere in the form, including the list views, which conflicts with Enter moving rows. Pointing AcceptButton at buttonOK is also wrong: it would close the dialog and save through FormClosing on any stray Enter. Explicit per-control KeyDown handlers keep each key's meaning local to the control that has focus.

Take an example with hostsListView holding rows 0 to 5, rows 2 and 4 highlighted, and focus in that list. Today, pressing Enter does nothing. With the new handler, Enter runs Selection(false), exactly as the ">" button does. Both rows move right, Index ends at 3, and the row that was 5 becomes highlighted at position 3, so repeated Enter presses walk down the list. For the manual boxes, take "10.0.0.7" and "printer" with Enter in the hostname box. Today nothing is added. Afterwards the row is added to the chosen list, both boxes are cleared, and focus jumps to the IP box.

There are a few edge cases. If nothing is highlighted in a list, Selection(false) and DeSelection(false) iterate nothing, leave Index at 0, and highlight row 0 if the list has any rows. Enter then behaves exactly as clicking the arrow button with nothing highlighted, and I keep that rather than special-casing it. If the manual input fails validation, for instance "abc" as the IP, selectManuel_Click leaves both boxes untouched. The IP box is then non-empty, so focus stays where it is and the user can correct the text. If the IP box is empty but a hostname is typed, Enter in the hostname box adds nothing and moves focus to the empty IP box, which is where the user needs to go anyway. Delete in the available list is deliberately left unhandled, since removing a host from there has no meaning in this dialog.

Nothing public changes. LoadHosts, Selection, DeSelection and mSelectedHostsListView keep their signatures. The existing construction and LoadHosts calls work as before. Saving still happens only in FormClosing with DialogResult.OK. The new wiring lines belong in InitializeComponent next to the existing MouseDoubleClick and control setup, so the designer region stays the single place where events are attached.

A test should pin down several behaviours through the modal dialog hook. Enter with a highlighted row in the left list moves it to the right list, and Delete in the right list moves it back. Enter in the hostname box with a valid IP and name adds a row, clears both boxes and focuses the IP box. Enter with an invalid IP adds nothing and keeps the text. Finally, Enter in either list never closes the dialog.

@@ -327,6 +327,46 @@
             DeSelection(false);
         }
         /// <summary>
+        /// Enter in the left list moves its highlighted rows to the right, like the single add
+        /// button.
+        /// </summary>
+        private void hostsListViewKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                Selection(false);
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Enter or Delete in the right list moves its highlighted rows back to the left, like the
+        /// single remove button.
+        /// </summary>
+        private void selectedHostsListViewKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Delete)
+            {
+                DeSelection(false);
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Enter in either manual text box adds the typed entry, like the manual button. On
+        /// success both boxes are cleared, so focus returns to the IP box for the next entry.
+        /// </summary>
+        private void manualTextBoxKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                selectManuel_Click(sender, EventArgs.Empty);
+                // Suppressing the key press keeps the single-line text box from beeping.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (ipAddressTextBox.Text.Length == 0)
+                    ipAddressTextBox.Focus();
+            }
+        }
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -368,6 +408,7 @@
             this.mSelectedHostsListView.TabIndex = 1;
             this.mSelectedHostsListView.UseCompatibleStateImageBehavior = false;
             this.mSelectedHostsListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.selectedHostsListViewDoubleClick);
+            this.mSelectedHostsListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.selectedHostsListViewKeyDown);
             // 
             // select
             // 
@@ -387,6 +428,7 @@
             this.hostsListView.TabIndex = 3;
             this.hostsListView.UseCompatibleStateImageBehavior = false;
             this.hostsListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.hostsListViewDoubleClick);
+            this.hostsListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.hostsListViewKeyDown);
             // 
             // deSelect
             // 
@@ -404,6 +446,7 @@
             this.ipAddressTextBox.Name = "ipAddressTextBox";
             this.ipAddressTextBox.Size = new System.Drawing.Size(100, 20);
             this.ipAddressTextBox.TabIndex = 5;
+            this.ipAddressTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.manualTextBoxKeyDown);
             // 
             // hostnameTextBox
             // 
@@ -411,6 +454,7 @@
             this.hostnameTextBox.Name = "hostnameTextBox";
             this.hostnameTextBox.Size = new System.Drawing.Size(100, 20);
             this.hostnameTextBox.TabIndex = 6;
+            this.hostnameTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.manualTextBoxKeyDown);
             // 
             // label1
             //
